How long the tissue wipe takes depends on the frame rate. Every frame the tissue overlaps the spray, the bar grows, the spray fades and the tissue's wet overlay fades in by a fixed 0.005. A fast device finishes the wipe in a few seconds, while a slow one drags on twice as long. We want an inspector option to set the wipe length in seconds of wiping, the same on any device. Left at its default, the wipe must behave exactly as it does now, one fixed step per frame, so existing scenes and tests keep working.

Each frame, OnMouseDrag checks whether the tissue's box collider intersects SprayPoint's enabled collider. If it does, three things move by the same hard-coded 0.005. SprayPoint's tk2dSprite alpha drops by it, the alpha of the tissue's second child rises by it, and the y scale of the bar's first child grows by it. The bar counts as full when Mathf.FloorToInt of y + 0.005 equals 1. The comments beside those lines say so plainly: about 200 overlapping frames clear the spray, and the bar fills after about 199 frames at 0.995.

Because the step is per frame, the wipe length in seconds is 200 divided by the frame rate. At 60 frames a second the player rubs for roughly 3.3 seconds, and at 30 frames a second for roughly 6.7. Nothing in the script lets a designer tune that. Changing the literal would also mean touching four places that have to stay in step with each other.

I want a public float, WipeDuration, defaulting to 0. When it is positive, the per-frame amount becomes Time.deltaTime / WipeDuration, so the bar fills after WipeDuration seconds of overlap whatever the frame rate. When it is 0, or anything not above 0, the amount stays 0.005. That fallback matters because tests drive the tissue and expect the old numbers. After a partial wipe the bar must land between 0.4 and 0.6, and after a full one it must be at least 0.995 with the spray alpha within 0.01 of zero. Those only hold if the default step is unchanged.

One could also make the step itself a public field and leave it per frame. That would let a designer change the length, but not fix the frame-rate dependence, which is the real weakness. Turning everything time-based unconditionally would break the default behaviour those tests depend on. The opt-in duration gives both: old behaviour by default, and a real length in seconds when asked for.

I compute the step once per overlapping frame in a small private method, WipeStep. The fixed 0.005 becomes a named constant, FrameStep. All three updates and the completion check then use the same local value, so the spray fade, the overlay fade-in and the bar stay in lockstep just as they do now. Time.deltaTime is valid inside OnMouseDrag because Unity calls it once per frame during input processing.

The completion check needs care. The current form, FloorToInt(y + 0.005) == 1, is true exactly when y + 0.005 lies in [1, 2). In timed mode a long frame, or a very short WipeDuration, can give a step near or above 1, and then y + step could reach 2. The floor would be 2, the equality would fail, and the wipe would never finish. I replace it with y + step >= 1f. For any y below 1 this is the same as the old condition, and it has no upper cliff.

For the same reason I cap the bar's new y at 1 with Mathf.Min, so a large timed step cannot draw the bar past full for the frame before the tissue locks. In default mode the cap never fires. With the 0.005 step, completion triggers as soon as y + 0.005 reaches 1, which sets isDragging and stops further growth, so y never goes above 1.

Here is the default case with the bar at y = 0.99 on an overlapping frame. Under the present lines y becomes 0.995, 0.995 + 0.005 is 1.0, the floor is 1, and the tissue completes. Under the new lines the step is 0.005, y becomes min(0.995, 1) = 0.995, 0.995 + 0.005 >= 1 holds, and the tissue completes on the same frame. With y = 0.5 both versions give 0.505 and carry on. So default mode gives identical bar values, alpha values and completion frames.

Now a timed case with WipeDuration = 2. At 60 frames a second the step is about 0.0167 / 2 ≈ 0.0083, so the bar fills in about 120 overlapping frames, which is 2 seconds. At 30 frames a second the step is about 0.0167, so about 60 frames, also 2 seconds. The present lines would need 200 frames in both cases, 3.3 and 6.7 seconds. Alpha follows the same curve, so the spray is fully faded as the bar fills.

Some edge cases. A zero Time.deltaTime, for example while paused, gives a step of 0 in timed mode, so nothing moves and nothing completes, which is right. A negative WipeDuration falls back to the fixed step instead of producing a negative step that would un-wipe the spray. I leave the alpha values unclamped as they are today. The full-wipe test expects the spray alpha within a small band around zero that may dip slightly below it, and clamping would change default results. tk2d treats alpha at or below zero as invisible anyway.

The comments beside the fade and the bar describe 0.005 per frame and the 199-frame count as the rule. They need rewording so they describe one step per overlapping frame and keep the 0.005 numbers only as the default case. The header comment says "each frame fades SprayPoint out", which stays true, but it should mention that the amount is fixed by default and time-based when a duration is set. Start, OnMouseDown, OnMouseUp and OnComplete are untouched. OnComplete still resets the bar to 0, so a later fill starts empty with either step.

A test should pin down that with WipeDuration left at 0 the existing partial and full wipe results hold exactly. It should also check that with a positive duration and a controlled delta time the bar completes after duration / deltaTime overlapping frames. Finally, it should check that a step larger than 1 still completes the wipe on the first overlapping frame and leaves the bar at exactly 1.

@@ -2,7 +2,9 @@
  * Handles the tissue wipe. Pressing shows a pointer, the progress bar and the wiping child;
  * releasing restores the idle look and tweens the tissue back to half scale at its rest spot.
  * While it is dragged over SprayPoint's enabled collider, each frame fades SprayPoint out, fades
- * the tissue's second child in and grows the bar. Once the bar fills, input locks, and OnComplete
+ * the tissue's second child in and grows the bar. By default each overlapping frame moves them by a
+ * fixed step; setting WipeDuration makes a full wipe take that many seconds of overlap instead, so
+ * its length no longer depends on the frame rate. Once the bar fills, input locks, and OnComplete
  * moves the tissue off screen, empties the bar and enables the forcep object's collider and
  * animator.
  */
@@ -20,6 +22,11 @@
     public GameObject Pbar;
     public GameObject SprayPoint;
 
+    // Seconds of wiping over the spray needed to fill the bar. 0 (or less) keeps the fixed step
+    // of FrameStep per overlapping frame, so the wipe length then depends on the frame rate.
+    public float WipeDuration = 0f;
+
+    private const float FrameStep = 0.005f;
 
     private Vector3 ScreenPoint;
     private Vector3 Offset;
@@ -38,6 +45,16 @@
     void Update()
     {
        
+    }
+
+    // Amount the bar, the spray fade and the tissue fade move in one overlapping frame.
+    float WipeStep()
+    {
+        if (WipeDuration > 0f)
+        {
+            return Time.deltaTime / WipeDuration;
+        }
+        return FrameStep;
     }
 
     void OnMouseDown()
@@ -84,16 +101,20 @@
             if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds) && SprayPoint.GetComponent<BoxCollider>().enabled == true)
             {
                 Tissuepointer.SetActive(false);
-                // Subtracts 0.005 per frame; from full alpha, about 200 frames of wiping clear it,
-                // close to the number of frames the bar takes to fill.
-                SprayPoint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, SprayPoint.GetComponent<tk2dSprite>().color.a - 0.005f);
-                gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a + 0.005f);
+                float step = WipeStep();
+                // Subtracts one step per overlapping frame, the same step the bar grows by, so the
+                // spray is cleared about when the bar fills. With the default step of 0.005, about
+                // 200 frames of wiping clear it from full alpha.
+                SprayPoint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, SprayPoint.GetComponent<tk2dSprite>().color.a - step);
+                gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a + step);
                 Debug.Log("2");
                 gameObject.GetComponent<AudioSource>().enabled = true;
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
-                // y grows 0.005 per overlapping frame; from 0 it reaches 0.995 after about 199
-                // frames, where the floor of y + 0.005 becomes 1.
-                if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+                // Capped at 1 so a long frame with WipeDuration set cannot draw the bar past full.
+                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Mathf.Min(Pbar.transform.GetChild(0).transform.localScale.y + step, 1f), 1);
+                // y grows one step per overlapping frame and the wipe is done once one more step
+                // would reach 1. With the default step of 0.005, from 0 that is after about 199
+                // frames at 0.995.
+                if (Pbar.transform.GetChild(0).transform.localScale.y + step >= 1f)
                 {
                     IsDone = true;
                     isDragging = true;
